The connection page gives support staff nothing to go on. If storing a picked database file fails, or a stored connection property is not text and its box comes up blank, no trace says which file or property was involved. Please make the page leave a diagnostic trail: what it read from the configuration, what it loaded into the boxes, which property an edit changed, and what went wrong. Problems should be recorded without any setup, routine steps only on request. The contents of the key, user ID and password must never appear in it. What the page does and which exceptions escape must stay as they are.

The page moves text between three places: the saved configuration, the connection properties and the boxes on screen. None of these steps leaves any record today. When somebody says the page came up blank or a file was not remembered, the only way to find out why is to attach a debugger and repeat it. I want each of those steps to say what it did, and the two that can go wrong quietly or confusingly to say so loudly.

The quietest one is in the loading code. Each of the four properties is read through the indexer and converted with `as string`. That conversion cannot tell "nothing is stored" from "something is stored, but it is not text": both give null, and null in a `Text` property shows as an empty box. Suppose the user ID property holds the integer 42. Under the present lines `uid` is null, `textBoxUserID` is blank, and nothing anywhere mentions that a value was there.

The confusing one is in the browse handler. After a file is picked, the code adds it to the configuration, makes it the recent file and saves. If the save throws, the exception leaves the handler without anything tying it to the chosen path. By then `comboBoxDBF.Text` already shows the new file, while the line that would add it to the drop-down items has not run, so the page looks half finished. Take `C:\data\shop.udb` and a save that throws `UnauthorizedAccessException`: the box shows the path, the list lacks it, and no trace links the two.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, so it brings only one more using directive, and it can be switched and redirected by configuration under its name, `ULDataConnectionUIControl`. Plain `Trace.WriteLine` calls would have no severity and no way to silence the routine messages. A message box would be worse still, since it would interrupt the user and change what the page does.

The level matters as much as the mechanism. A `TraceSource` built with only a name is off until someone configures it, which would hide exactly the problems I care about the first time they happen. I therefore give it a default level of `SourceLevels.Warning`. The mismatched property and the failed save then reach the default listener with no setup, while the configuration summary and the load summary are informational and appear only when asked for. Property writes happen on every keystroke, so they are verbose, one step further down.

What goes into the messages needs care, because three of the four boxes hold credentials. The database path is useful and is written in full. For the key, the user ID and the password I record only whether the text is "set" or "empty", through one small helper, so the question "was there a password at all?" can be answered without showing it. The mismatch warning follows the same rule: it names the property and the type of the value, never the value.

To avoid four copies of the same check I put the read into `ReadText`, which fetches the value once, applies the same `as string`, warns if the value is not null but the text is, and returns the text. With the integer 42 it still returns null and the box is still blank, but there is now a warning naming the property and `System.Int32`. With the string "dba" it returns "dba" and warns about nothing. With null it returns null, also without a warning, because an unset property is an ordinary state.

One case I still have to check is what the properties object returns for an unset entry. If it hands back some marker object such as `DBNull` and not null, each load would warn about it. That would be accurate but noisy, and the type name in the message would make the cause plain at once. I probably do not need to handle it, and I prefer not to build in an exception for something I have not confirmed.

Writes go through `WriteText`, which assigns the property first and traces afterwards. The order is deliberate: a message that says a property was written should not exist if the assignment threw. In the `comboBoxDBF` branch the assignment still comes before the line that enables or disables `textBoxKey`, so the sequence of effects is the same as now.

In the browse handler I wrap only the three configuration calls in a `try`. The catch records the path and the exception as an error and then uses a bare `throw`, so the same exception goes on to whoever receives it today. Swallowing it would be a change of behaviour, and it would let the drop-down gain an entry the configuration may never have stored. When the calls succeed, an informational line says the file was saved as the recent one. In the `shop.udb` example the outcome on screen is identical, but there is now an error entry with the path and the exception.

For the starting state I trace the number of entries in `comboBoxDBF` and the recent file just before the check on that file's length. An empty recent file appears as an empty pair of quotes, which explains a page that starts blank. Putting the line ahead of the check means it covers both outcomes with one message, and it is already written if initialising from the recent file goes wrong later.

Existing callers construct the page without arguments and call `LoadProperties`, and both calls keep their shape. A test should attach a listener to the source and pin down three things: a non-text property produces one warning with its name and type while the box stays blank; a key or password typed into its box never turns up in the output, even at the verbose level; and a failing save is recorded and still throws. The trace methods are compiled in only when `TRACE` is defined, which is the usual project default but worth confirming for this build.

@@ -13,6 +13,7 @@
     using Microsoft.VisualStudio.Data;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -40,6 +41,13 @@
         /// edits.
         /// </summary>
         private bool _loading = false;
+        /// <summary>
+        /// Diagnostic output of this page. Warnings and errors are on by default; the routine steps
+        /// need a lower level in the trace configuration. The key, the user ID and the password are
+        /// only ever described as set or empty.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ULDataConnectionUIControl", SourceLevels.Warning);
 
         public ULDataConnectionUIControl()
         {
@@ -58,6 +66,10 @@
             {
                 comboBoxDBF.Items.Add(file);
             }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Configuration read: {0} known database files, recent file '{1}'.",
+                comboBoxDBF.Items.Count, _config.RecentDatabaseFile);
 
             // An empty recent-file string means no earlier choice, and the page starts blank.
             if (_config.RecentDatabaseFile.Length > 0)
@@ -85,9 +97,20 @@
                 comboBoxDBF.Text = strFileName;
                 // The pick is recorded as the recent file and saved right away, so a later dialog
                 // offers it first.
-                _config.AddDatabaseFile(strFileName);
-                _config.RecentDatabaseFile = strFileName;
-                _config.Save();
+                try
+                {
+                    _config.AddDatabaseFile(strFileName);
+                    _config.RecentDatabaseFile = strFileName;
+                    _config.Save();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Saving '{0}' as the recent database file failed: {1}", strFileName, ex);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Saved '{0}' as the recent database file.", strFileName);
                 // Keeps the combo free of duplicate entries when a listed file is picked again.
                 if (!comboBoxDBF.Items.Contains(strFileName))
                 {
@@ -102,14 +125,17 @@
             try
             {
                 // populate from Connection Properties
-                string db = this.ConnectionProperties[ULDataConnectionProperties.DatabaseOnDesktopKey] as string;
-                string key = this.ConnectionProperties[ULDataConnectionProperties.DatabaseKeyKey] as string;
-                string uid = this.ConnectionProperties[ULDataConnectionProperties.UserIDKey] as string;
-                string pwd = this.ConnectionProperties[ULDataConnectionProperties.PasswordKey] as string;
+                string db = ReadText(ULDataConnectionProperties.DatabaseOnDesktopKey);
+                string key = ReadText(ULDataConnectionProperties.DatabaseKeyKey);
+                string uid = ReadText(ULDataConnectionProperties.UserIDKey);
+                string pwd = ReadText(ULDataConnectionProperties.PasswordKey);
                 comboBoxDBF.Text = db;
                 textBoxKey.Text = key;
                 textBoxUserID.Text = uid;
                 textBoxPwd.Text = pwd;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Properties loaded: database file '{0}', key {1}, user ID {2}, password {3}.",
+                    db, Describe(key), Describe(uid), Describe(pwd));
             }
             finally
             {
@@ -125,23 +151,52 @@
             {
                 if (sender == textBoxKey)
                 {
-                    this.ConnectionProperties[ULDataConnectionProperties.DatabaseKeyKey] = textBoxKey.Text;
+                    WriteText(ULDataConnectionProperties.DatabaseKeyKey, textBoxKey.Text);
                 }
                 else if (sender == comboBoxDBF)
                 {
                     // The key box is enabled only while a database file name is entered.
-                    this.ConnectionProperties[ULDataConnectionProperties.DatabaseOnDesktopKey] = comboBoxDBF.Text;
+                    WriteText(ULDataConnectionProperties.DatabaseOnDesktopKey, comboBoxDBF.Text);
                     textBoxKey.Enabled = comboBoxDBF.Text.Length > 0;
                 }
                 else if (sender == textBoxUserID)
                 {
-                    this.ConnectionProperties[ULDataConnectionProperties.UserIDKey] = textBoxUserID.Text;
+                    WriteText(ULDataConnectionProperties.UserIDKey, textBoxUserID.Text);
                 }
                 else if (sender == textBoxPwd)
                 {
-                    this.ConnectionProperties[ULDataConnectionProperties.PasswordKey] = textBoxPwd.Text;
-                }
-            }
+                    WriteText(ULDataConnectionProperties.PasswordKey, textBoxPwd.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a connection property as text. A value of another type gives null and a warning.
+        /// </summary>
+        private string ReadText(string name)
+        {
+            object value = this.ConnectionProperties[name];
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Property {0} holds a value of type {1}, not text; its box is left blank.",
+                    name, value.GetType().FullName);
+            }
+            return text;
+        }
+
+        private void WriteText(string name, string text)
+        {
+            this.ConnectionProperties[name] = text;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Property {0} written from the page, now {1}.", name, Describe(text));
+        }
+
+        // Stands in for text that must not show up in the trace.
+        private static string Describe(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "empty" : "set";
         }
 
         #region Component Designer generated code
